Holding a member tile does nothing special today. The tile measures how long each press lasts but never uses it, and a long hold still ends in a normal click that selects the member for the team. Other screens have no way to react to a long hold on a member, for example to show its details, without also selecting it.

Let a tile report a long press of the member to whatever has asked to hear about it, with a hold time that can be set. Only when something handles it should the click that follows select nothing. Tiles with no such listener must keep working exactly as now.

Today OnPress stores Time.time in m_Timer when the press starts. On release, if at least 0.5 seconds have passed, it sets m_Timer to the release time. Nothing reads m_Timer afterwards, so the long-press branch has no visible effect. OnClick, which NGUI sends after the release, then calls TTeamUI.Instance.SelectMemberToTeam with m_PlayerMember no matter how long the press lasted. The timing logic is half built: it can tell a long press from a short one but has no way to act on it. A long hold and a tap lead to the same selection.

What is missing is a way for a long press to go somewhere and to take the place of the click. I want three things. The tile should expose an assignable callback that receives the stored member when a press lasts long enough. The 0.5 second limit should become a public, inspector-editable field, with the old value as its default. And when the callback fires, the click that NGUI delivers right after the release should not also select the member.

I considered making the tile call into TTeamUI directly for long presses, since OnClick already talks to TTeamUI.Instance. But the only team-UI call this tile makes is SelectMemberToTeam. Other screens that reuse this tile probably want different long-press behaviour, such as a detail popup or a comparison. A System.Action<TPlayerData.TMember> field, m_OnLongPress, keeps the tile ignorant of who listens. It needs no new import when written with its full name, and it follows the file's m_ naming.

Suppressing the click is where the existing behaviour is at stake. If I always swallowed the click after a long hold, every tile that has no listener would stop selecting on a slow tap, and that changes today's results. So the suppression flag, m_LongPressed, is set only when a callback is assigned and a member is stored, at the moment the callback is invoked. OnClick checks the flag first, clears it, and returns early only in that case. Without a listener, the click path is exactly what it is now. A tile whose Initial never succeeded, so m_PlayerMember is still null, does not fire the callback and does not swallow the click. That click passes null to SelectMemberToTeam just as it does today.

The flag has to be reset in the right places, or one long press could eat a later, unrelated click. It is cleared at the start of every press, cleared in OnClick when it is consumed, and cleared in a new OnDisable. Clearing it in OnDisable matters in case the tile is hidden between the release and the click, or a handler closes the panel that holds it. Setting the flag before invoking the callback means that a handler which disables the tile still ends with a clean flag, because OnDisable runs after the flag is set.

For the threshold, m_LongPressTime defaults to 0.5f, so the comparison reads the same as the current literal for every tile that does not change it. I also let a value of 0 or below turn long presses off entirely. The condition becomes m_LongPressTime > 0 and (Time.time - m_Timer) >= m_LongPressTime. Without that guard, a zero or negative value would make every release count as long, and with a listener assigned, every tap would stop selecting. That is a surprising result for a field someone might zero out to mean "no long press". The reset of m_Timer to the release time stays inside the same branch, so it happens exactly when it does now at the default setting.

Take a press at Time.time 10.0 released at 10.7 on a tile with a stored member. Under the present lines, m_Timer becomes 10.7 and the following click selects the member. Under the new lines with no listener, the same happens. With a listener, m_Timer becomes 10.7, the listener receives the member, m_LongPressed is true, and the click clears it and returns without calling SelectMemberToTeam. A press at 10.0 released at 10.3 gives a difference of 0.3, which is below 0.5. It is a short press in every case, the listener is not called, and the click selects the member as before.

Several comments have to follow. The class header says a click selects the member, so it should mention the long-press path and the skipped click. The summary on m_PlayerMember says OnClick passes whatever member was last stored, which stops being true when a long press was handled. The summary on OnPress names 0.5 s and has to describe the configurable time, the callback and the off switch instead. Nothing else in Initial or in the widget setup is involved.

No caller of this file shows up elsewhere in the program. The change adds public fields and keeps every existing member's name and signature, so nothing that compiles now can break. Because m_OnLongPress is a delegate, Unity will not serialize it, so it is wired in code by whichever screen creates the tiles. That is probably how such a screen would want it anyway, since the handler depends on the screen.

A test should pin down four things. A release at or after m_LongPressTime with a listener calls it once with the stored member and leaves SelectMemberToTeam uncalled. The same release without a listener still selects. A release just under the threshold never reaches the listener. A long press followed by disabling and re-enabling the tile does not swallow the next ordinary click. A zero threshold with a listener should leave every tap selecting normally.

@@ -2,6 +2,8 @@
  * Shows one member as a tile with level, favorite mark, attribute frame, head sprite and in-use
  * text, and passes a click on to the team UI to select that member. Initial changes nothing when
  * the member is null or has no role data. Each widget that is not assigned is skipped.
+ * A press held for at least m_LongPressTime seconds is passed to m_OnLongPress when one is
+ * assigned, and the click that follows such a handled long press selects nothing.
  */
 using static TGlobalEnum;
 using UnityEngine;
@@ -16,11 +18,25 @@
     public UIButton m_Button;
 
     /// <summary>
-    /// Stored only after role data is found. OnClick passes whatever member was last stored here.
+    /// Seconds a press must be held before its release counts as a long press. 0 or less turns
+    /// long presses off.
+    /// </summary>
+    public float m_LongPressTime = 0.5f;
+
+    /// <summary>
+    /// Called with the stored member when a long press ends. While it is null, a long press is
+    /// followed by the usual click selection.
+    /// </summary>
+    public System.Action<TPlayerData.TMember> m_OnLongPress;
+
+    /// <summary>
+    /// Stored only after role data is found. OnClick passes whatever member was last stored here,
+    /// unless the click ends a long press that m_OnLongPress handled.
     /// </summary>
     protected TPlayerData.TMember m_PlayerMember;
     protected TRoleDataCenter.TRoleData m_RoleData;
     protected float m_Timer = 0;
+    protected bool m_LongPressed = false;
     protected int m_Index = 0;
 
     public void Initial(TPlayerData.TMember iMember) {
@@ -67,21 +83,32 @@
     }
 
     /// <summary>
-    /// m_Timer holds the time of the press. On a release at least 0.5 s later, it is reset to the
-    /// release time.
+    /// m_Timer holds the time of the press. On a release at least m_LongPressTime seconds later,
+    /// it is reset to the release time, and when m_OnLongPress is assigned and a member is stored,
+    /// the member is passed to it and the click that follows is skipped.
     /// </summary>
     void OnPress(bool isPress) {
         if (isPress) {
             m_Timer = Time.time;
+            m_LongPressed = false;
 
         } else {                
-            if ((Time.time - m_Timer) >= 0.5f) {
+            if (m_LongPressTime > 0 && (Time.time - m_Timer) >= m_LongPressTime) {
                 m_Timer = Time.time;
+                if (m_OnLongPress != null && m_PlayerMember != null) {
+                    m_LongPressed = true;
+                    m_OnLongPress(m_PlayerMember);
+                }
             }
         }
     }
 
     void OnClick() {
+        if (m_LongPressed) {
+            m_LongPressed = false;
+            return;
+        }
+
         if (TTeamUI.Instance == null) {
             return;
         }
@@ -89,4 +116,11 @@
         TTeamUI.Instance.SelectMemberToTeam(m_PlayerMember);
     }
 
+    /// <summary>
+    /// A handled long press must not swallow a click made after the tile is shown again.
+    /// </summary>
+    void OnDisable() {
+        m_LongPressed = false;
+    }
+
 }
